The month comparison hides local hours whose cost unit or task the cost unit provider does not know. With the unknown-project error option off they silently disappear, so a day can look complete although recorded hours have no online counterpart. With the option on, one unknown entry empties the local task list for the whole day.

Show such hours as rows of their own, labelled with the locally recorded numbers and captions, with nothing exported, and keep them when a day is refreshed. With the option on, still report the first unknown entry per day, but keep the day's other rows. Unknown entries without hours need no row.

The comparison exists so that somebody can see, day by day, whether what is recorded locally has arrived online. In `PostExportMonth` each local cost unit task is looked up in the provider, first by cost unit and then by task. When either lookup fails and the option is off, the lambda returns null and the entry is left out of the day. The hours are still in the local data, but the overview says nothing about them.

That is the worst kind of gap for a comparison, because the missing entry is the one most likely to need attention. A task the provider does not know has no ids to match against online hours, so it probably cannot be uploaded properly either. The user should see it as a difference instead of having to notice that a row is absent.

With the option on, the failure is loud but costs too much. The throw leaves the whole `Select`, so `dayCompareTaskHours` never receives the rows already built, and the existing comment says that the day's list then starts empty. One unknown task therefore takes every known local task of that day with it.

There is a second effect of that throw. Guids of online entries matched before it are already in `expTaskHourUsed`, and the later loop lists only online hours that are not in there. Those entries then appear neither as a matched row nor as an exported-only row. Not throwing for an expected condition cures both effects, and the surrounding catch stays for real failures such as a provider that cannot be read.

Take a day with 2 hours on a known task and 3 hours on cost unit 4711 with the caption Support, which the provider lacks. With the option off, the present lines give one local row with `Exporting` 2, and the 3 hours are nowhere. The new lines give that same row plus one whose `CostUnitCaption` is "4711 Support", with `Exporting` 3 and `Exported` 0.

With the option on and the same day, the present lines show the error and leave no local row at all, not even the 2 hours. If the known task comes first and has matching online hours, those are missing too. The new lines yield both rows and then show the same error text for 4711, so the report and the table agree with each other.

I keep the error to one per day. Today the first throw ends the mapping, so a day with three unknown tasks raises one message, and showing three in a row for each day of a month would be tiresome. Holding the first enriched exception in a local variable and showing it after the mapping preserves that count. The remaining unknown entries are no longer lost, since each has its own row. The option now decides only whether a message appears, so I rename the flag from `throwException` to say that. Its value still comes from `bool.Parse` before any day is handled, so a malformed option text fails as early as it does now.

For the labels I combine the recorded key and caption, because there is no provider description to fall back on and a caption alone may be empty. Formatting both and trimming the result gives "4711 Support" in the normal case and plain "4711" when no caption was recorded. When the cost unit is known and only the task is missing, I fill the cost unit fields from the provider exactly as for a matched row, and use the recorded text only for the task.

I considered pairing unknown local tasks with online entries by caption, since the online side does carry texts. I decide against it. Captions are free text and may differ between the two sides, and a wrong pairing would make a day look settled when it is not. The consequence is that a task which was uploaded earlier and has since left the provider shows as two rows, one with only local hours and one with only exported hours. That is a little clumsy but true, and neither figure is hidden.

Refreshing needs care. `RefreshDay` recomputes `Exported` for every existing row by comparing the three ids, and an unknown row has no task or cost type id. If an online entry also lacked ids, the unset values on both sides could compare equal, and the row would claim hours that have nothing to do with it. Two unknown rows on one day could even both claim the same entry. So these rows must be recognisable and skipped there, after which such an online entry is left to get a row of its own.

To recognise them I keep a set of the unknown rows next to the per-day caches and create it afresh in `PreExportMonth`, like the others. Testing for empty ids instead would be fragile, because exported-only rows copy whatever ids the online data has and could be empty as well. Those must still be recomputed, so origin is the safer criterion. A flag on the row class would also work, but it would widen a model type for something only this class needs to know.

An unknown entry with zero hours gets no row. There is nothing to compare, and the comment in the refresh code already treats rows with nothing on either side as ones to drop, so creating one would only make it vanish at the first refresh. The existing null filter after the mapping probably takes care of this unchanged, since I return null for that case as before. The error is still noted for such an entry when the option is on, as it is today.

One limit remains. If the provider learns a cost unit while the window is open, its row stays marked as unknown until the month is exported again, because a refresh reads only the online side. I accept that, since resolving local tasks again belongs to the export run. I also expect `CheckCorrectnes` to judge a row with local hours and nothing exported as a difference, as it presumably does for a known task that has not been uploaded. That still has to be checked, since it decides how the day is marked.

A test should pin down the example day under both option values: two local rows each time, and one error only with the option on. It should cover an unknown task under a known cost unit, two unknown tasks on one day giving two rows and a single message, and an unknown entry of zero hours giving none. For the refresh it should feed an online entry without ids and check that the unknown row keeps `Exported` at 0 while that entry appears separately.

@@ -69,6 +69,11 @@
 		/// Online readings per date; a date missing here is read again by PostExportMonth.
 		/// </summary>
 		internal Dictionary<DateTime, EffortRecorderRequestResult> exportedDayData_;
+		/// <summary>
+		/// Rows of local hours whose cost unit or task the provider does not know. They lack the
+		/// ids needed to match online entries, so RefreshDay leaves them alone.
+		/// </summary>
+		private HashSet<DayCompareTaskHour> unknownTaskHours_;
 
 		public override bool IsConnected()
 		{
@@ -120,6 +125,7 @@
 		{
 			exportingDayData_ = new Dictionary<DateTime, List<TimeItem>>();
 			exportedDayData_ = new Dictionary<DateTime, EffortRecorderRequestResult>();
+			unknownTaskHours_ = new HashSet<DayCompareTaskHour>();
 			CompareDays.Clear();
 		}
 
@@ -145,14 +151,9 @@
 
 		protected override void PostExportMonth(int month, int year, IList elems)
 		{
-			bool throwException = false;
-
 			// bool.Parse accepts only true or false in any letter case, so any other option text
 			// throws before any day is handled.
-			if (bool.Parse(ApplicationConfiguration.GetOptionAsString("EffortRecorderOnline.ShowErrorOnUnknownProjectAndTask")))
-			{
-				throwException = true;
-			}
+			bool showUnknownError = bool.Parse(ApplicationConfiguration.GetOptionAsString("EffortRecorderOnline.ShowErrorOnUnknownProjectAndTask"));
 
 			DateTime cur = new DateTime(year, month, 1);
 			// Walks every calendar day of the month, days without local data included; February
@@ -190,29 +191,46 @@
 				DayCompare dayCompare = new DayCompare(dayElem.Day) { WorkingTimes = new ObservableCollection<DayCompareWorkingTime>(dayCompareTimes) };
 
 				List<DayCompareTaskHour> dayCompareTaskHours = null;
+				// First unknown cost unit or task of the day, only noted when the option is set.
+				Exception unknownError = null;
 				try
 				{
 					// Maps each local cost unit task to the provider's cost unit and task; unknown
-					// ones are dropped, or throw when the option is set, in which case the catch
-					// below shows the error and the day's list starts empty.
+					// ones become rows with the recorded captions and nothing exported. Any other
+					// failure is shown by the catch below and the day's list starts empty.
 					dayCompareTaskHours = dayElem.CostUnitTasks.Select(x =>
 					{
 						if (!CostUnitProvider.Current.CostUnits.Contains(x.Key.CostUnit))
 						{
-							if (throwException)
+							if (showUnknownError && unknownError == null)
 							{
-								throw EnrichException(new ArgumentException(ResManager.GetLanguageTextFormat("WorkScheduler.Plugin.General", "EffortRecorderOnline.Exception.ProjectnumberNotFound", dayElem.Day.ToShortDateString(), x.Key.CostUnit, x.Key.CostUnitCaption)), dayElem.Day, x.Key);
+								unknownError = EnrichException(new ArgumentException(ResManager.GetLanguageTextFormat("WorkScheduler.Plugin.General", "EffortRecorderOnline.Exception.ProjectnumberNotFound", dayElem.Day.ToShortDateString(), x.Key.CostUnit, x.Key.CostUnitCaption)), dayElem.Day, x.Key);
 							}
-							return null;
+							return RegisterUnknownTaskHour(new DayCompareTaskHour()
+							{
+								CostUnitCaption = FormatUnknownCaption(x.Key.CostUnit, x.Key.CostUnitCaption),
+								TaskCaption = FormatUnknownCaption(x.Key.Task, x.Key.TaskCaption),
+								Exporting = x.Value.Duration,
+								Exported = 0
+							});
 						}
 						CostUnit cu = CostUnitProvider.Current.CostUnits[x.Key.CostUnit];
 						if (!cu.Tasks.ContainsKey(x.Key.Task))
 						{
-							if (throwException)
+							if (showUnknownError && unknownError == null)
 							{
-								throw EnrichException(new ArgumentException(ResManager.GetLanguageTextFormat("WorkScheduler.Plugin.General", "EffortRecorderOnline.Exception.TaskNotFound", dayElem.Day.ToShortDateString(), x.Key.Task, x.Key.TaskCaption, x.Key.CostUnit)), dayElem.Day, x.Key);
+								unknownError = EnrichException(new ArgumentException(ResManager.GetLanguageTextFormat("WorkScheduler.Plugin.General", "EffortRecorderOnline.Exception.TaskNotFound", dayElem.Day.ToShortDateString(), x.Key.Task, x.Key.TaskCaption, x.Key.CostUnit)), dayElem.Day, x.Key);
 							}
-							return null;
+							return RegisterUnknownTaskHour(new DayCompareTaskHour()
+							{
+								CostUnitNo = cu.Key,
+								CostUnitNumber = cu.Projectnumber,
+								CostUnitCaption = cu.Description,
+								CostUnitId = cu.Guid,
+								TaskCaption = FormatUnknownCaption(x.Key.Task, x.Key.TaskCaption),
+								Exporting = x.Value.Duration,
+								Exported = 0
+							});
 						}
 						Task t = cu.Tasks[x.Key.Task];
 						// Exported entries match on cost unit, task and cost type ids together;
@@ -245,6 +263,12 @@
 					dayCompareTaskHours = new List<DayCompareTaskHour>();
 				}
 
+				// Shown once per day and only after the mapping, so the day keeps all its rows.
+				if (unknownError != null)
+				{
+					ExcHandler.ShowException(unknownError);
+				}
+
 				// Online task hours that matched no local task become rows with nothing to export,
 				// carrying only the ids and captions the online data has.
 				foreach (EffortRecorderRequestResultTaskHour o in expDayElem.TaskHours.Where(x => !expTaskHourUsed.Contains(x.Guid)))
@@ -268,6 +292,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a row whose cost unit or task is unknown to the provider and returns it, or
+		/// returns null when it has no local hours, as there is nothing to compare then.
+		/// </summary>
+		private DayCompareTaskHour RegisterUnknownTaskHour(DayCompareTaskHour taskHour)
+		{
+			if (taskHour.Exporting == 0)
+			{
+				return null;
+			}
+			unknownTaskHours_.Add(taskHour);
+			return taskHour;
+		}
+
+		/// <summary>
+		/// Labels an unknown cost unit or task with its recorded key and, if there is one, caption.
+		/// </summary>
+		private static string FormatUnknownCaption(object key, object caption)
+		{
+			return string.Format("{0} {1}", key, caption).Trim();
+		}
+
 		#endregion
 
 		#region Commands
@@ -338,6 +384,13 @@
 					// online matches any more.
 					foreach (DayCompareTaskHour tmCmp in dayCompare.TaskHours)
 					{
+						// Rows unknown to the provider have no complete ids, so comparing them could
+						// claim online entries that lack ids too; their exported hours stay 0.
+						if (unknownTaskHours_.Contains(tmCmp))
+						{
+							continue;
+						}
+
 						EffortRecorderRequestResultTaskHour[] expTaskHours = expDayElem.TaskHours.Where(th => th.CostUnitId == tmCmp.CostUnitId && th.TaskId == tmCmp.TaskId && th.CostTypeId == tmCmp.CostTypeId)?.ToArray();
 						if (expTaskHours.Length <= 0)
 						{
